The curing-room menu setup pulls its web options through a global service lookup instead of the container that builds the navigation options. If navigation options are built by another provider, or before the application has its provider, the wrong WeixinMode is read or startup fails. The menu choice should depend only on the container doing the resolving.

The `Configure<AbpNavigationOptions>` delegate currently calls `context.Services.GetServiceLazy<IOptions<CuringRoomWebOptions>>().Value.Value` to decide between `WeixinCuringRoomMenuContributor` and `CuringRoomMenuContributor`. That is a service-locator call on the `IServiceCollection`. As far as I know, ABP implements it by going through the singleton `IAbpApplication` and its `ServiceProvider`, not through the provider that is actually constructing `AbpNavigationOptions`. Two things follow. First, if anything asks for navigation options before the application has set its service provider, the lookup probably runs on a null provider and throws instead of configuring the menu. Second, when a different container builds the options, as a test host or a second built provider would, `WeixinMode` is read from the application's root container rather than the one in use. The lookup also returns a nullable value, and the double `.Value` does not guard against that.

The standard options API already handles dependencies for a configure step. `AddOptions<AbpNavigationOptions>().Configure<IOptions<CuringRoomWebOptions>>(...)` receives the web options from the same provider that is building the navigation options, so no ambient lookup is needed. It needs nothing beyond `Microsoft.Extensions.DependencyInjection` and `Microsoft.Extensions.Options`, which are already imported. ABP's `Configure<T>` registers an `IConfigureOptions<T>` in the same way, so this configure step keeps its place in registration order relative to other modules' navigation setup. The contributor choice itself does not change: exactly one contributor is added, the Weixin one when `WeixinMode` is true and the standard one otherwise. The comment about lazy resolution becomes false and has to describe injection instead.

Examples: with `WeixinMode` set to true and navigation options resolved after startup, the current code and the new code both add `WeixinCuringRoomMenuContributor`. With navigation options built by a provider whose `CuringRoomWebOptions` has `WeixinMode` false, while the application's root provider holds true, the current code probably adds the Weixin contributor and the new code adds `CuringRoomMenuContributor`.

A test should build a provider with `CuringRoomWebOptions.WeixinMode` set each way, resolve `IOptions<AbpNavigationOptions>` from it, and assert that `MenuContributors` holds exactly the expected contributor type.

@@ -59,23 +59,24 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
-        {
-            // GetServiceLazy defers resolving the options until this configure delegate runs,
-            // which is when AbpNavigationOptions is first requested. WeixinMode is therefore read
-            // from CuringRoomWebOptions as they stand at that moment.
-            CuringRoomWebOptions curingRoomWebOptions = context.Services.GetServiceLazy<IOptions<CuringRoomWebOptions>>().Value.Value;
-            // Exactly one menu contributor is added: the Weixin one when WeixinMode is true,
-            // otherwise the standard one.
-            if (curingRoomWebOptions.WeixinMode)
+        context.Services.AddOptions<AbpNavigationOptions>()
+            .Configure<IOptions<CuringRoomWebOptions>>((options, curingRoomWebOptionsAccessor) =>
             {
-                options.MenuContributors.Add(new WeixinCuringRoomMenuContributor());
-            }
-            else
-            {
-                options.MenuContributors.Add(new CuringRoomMenuContributor());
-            }
-        });
+                // The web options are injected by the same container that builds
+                // AbpNavigationOptions, so WeixinMode is read from that container when
+                // AbpNavigationOptions is first requested, not through a global lookup.
+                CuringRoomWebOptions curingRoomWebOptions = curingRoomWebOptionsAccessor.Value;
+                // Exactly one menu contributor is added: the Weixin one when WeixinMode is true,
+                // otherwise the standard one.
+                if (curingRoomWebOptions.WeixinMode)
+                {
+                    options.MenuContributors.Add(new WeixinCuringRoomMenuContributor());
+                }
+                else
+                {
+                    options.MenuContributors.Add(new CuringRoomMenuContributor());
+                }
+            });
 
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
